Clicking a UI element by name only reaches handlers on that exact object. Clicking a child, such as the label inside the leaderboard's retry button, does nothing but still reports success. The engine's event system would press the parent button. Clicks by name should bubble up the same way, so hosts and tests can press buttons through their labels.

Click looks up the active object with GameObject.Find. It sends a PointerEventData at (x, y) to every IPointerClickHandler on that object and returns true. Many scene objects are plain children of clickable ones. The retry button has a RetryLabel text under it. Progress bars carry a label and a fill. Rows carry rank, name and score texts. None of those children handle clicks, so Click("RetryLabel") finds the Text, loops over no handlers and returns true. A host that types the label's name gets no message and no effect. The engine's event system instead hands a click to the nearest object, from the hit one up through its parents, that has a click handler. So the scene's own clicks behave differently from the engine's.

I want Click to do what ExecuteEvents does. Start at the found object and walk up through transform.parent until an object has at least one IPointerClickHandler, then deliver the event to every handler there. Checking for handlers with Any() needs no new import, since System.Linq is already used. I keep the handlers on the found object first, so clicking a Button or the credits text with OpenHyperlinks behaves exactly as now. I do not make a click that reaches no handler return false. The Program host prints "No active object named ..." on false, and that message would then be wrong. Callers also already rely on true meaning the object was found.

Parents of an object GameObject.Find returns are active, so the walk never reaches an inactive handler. The walk stops at the root when no object has a handler. Clicking Title goes up through Canvas, finds nothing, and returns true as before. Clicking RetryLabel while LeaderboardPanel is shown now reaches RetryButton and fires whatever listeners the leaderboard code has added to it. The comment in Click about handlers "on the object" becomes false, so it and the method summary need rewording. So does the file header's description of Click. A test should pin down that clicking a button's label runs the button's listener, and that clicking a handler-less root object still returns true.

@@ -4,7 +4,8 @@
  * title server's content and the default Config, then creates the world objects, the ball, a UI
  * canvas and one Managers object that carries the singleton components. Small static helpers each
  * create one named object under a parent, active or not, and add the parts a component needs.
- * Click lets a host press UI elements by object name.
+ * Click lets a host press UI elements by object name, and a click on a child such as a button's
+ * label reaches the nearest parent that handles clicks, as the engine's event system does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,16 +175,25 @@
         Button(rewards.ReloadWebView, "ReloadRewardsButton", rewards.RewardPanel);
     }
 
-    /// <summary>Clicks the active object of that name at (x, y): its Button or other click handler.</summary>
+    /// <summary>
+    /// Clicks the active object of that name at (x, y): its Button or other click handler, or, if
+    /// it has none, those of its nearest parent that has one.
+    /// </summary>
     public bool Click(string name, float x = 0, float y = 0)
     {
         // GameObject.Find sees only active objects, so buttons on a hidden panel cannot be clicked
         // until it is shown, and with two objects of one name it returns one of them.
         var target = GameObject.Find(name);
         if (target == null) return false;
-        // Every click handler on the object gets the event at (x, y); an object with none still
-        // returns true.
-        foreach (var handler in target.GetComponents<IPointerClickHandler>())
+        // As the event system does, the click goes up from the object through its parents to the
+        // first one with a click handler, so a button's label presses the button.
+        var receiver = target;
+        while (receiver != null && !receiver.GetComponents<IPointerClickHandler>().Any())
+            receiver = receiver.transform.parent != null ? receiver.transform.parent.gameObject : null;
+        // Every click handler on that object gets the event at (x, y); when no object up to the
+        // root has one, nothing is clicked and the result is still true.
+        if (receiver == null) return true;
+        foreach (var handler in receiver.GetComponents<IPointerClickHandler>())
             handler.OnPointerClick(new PointerEventData { position = new Vector2(x, y) });
         return true;
     }
